Administrators cannot restyle the add-in's toolbar icons without rebuilding the DLL, because embedded resources always win and the file fallbacks only look beside the assembly. An optional, configurable icon folder should take precedence, with anything missing or unreadable there falling back as today.

LoadBitmap tries three sources in a fixed order. First the embedded manifest resource "Cad2OdooAddIn.Resources.{name}.png". Then a PNG in a Resources folder next to the assembly. Then a PNG directly beside it. Since the embedded resource is normally present, the file fallbacks almost never run. Replacing an icon such as sc8_sync therefore means recompiling. That is a real gap for a deployment that wants its own branding or higher-contrast icons.

I want an optional override step that runs before the embedded lookup. It is driven by an environment variable, ADDIN_ICON_OVERRIDE_DIR, which names a folder. I considered simply reordering the existing steps so the adjacent files win. That would silently change behaviour for any install that happens to ship stray PNGs beside the DLL. An opt-in variable leaves current installs untouched. The variable name lives in a constant next to _assembly, and the method summary is updated so it lists the new source.

Edge cases. If the variable is unset or empty, the new block is skipped entirely, so behaviour is identical to today. If the folder exists but lacks a given icon, only that icon falls through to the embedded resource. The outer catch sends any exception straight to the blank placeholder. So a malformed path, where Path.Combine can throw on invalid characters, or a corrupt override PNG would blank the icon even though the embedded image is fine. To avoid that, the override step gets its own bare catch, matching the file's style, and then continues to step 1. Files loaded from the override folder stay locked while the Bitmap lives, the same as the existing file fallbacks. The property names used by the Icon attributes stay the same, so nothing outside this class changes.

A test should pin the precedence and the fall-through. With the variable unset, sc8_sync comes from the embedded resource exactly as now. With ADDIN_ICON_OVERRIDE_DIR set to a folder that contains only sc8_sync.png, sc8_sync returns that file's image. sc8_main still returns the embedded image. With the folder holding a truncated sc8_edit.png, sc8_edit still returns the embedded image rather than the 32x32 blank.

@@ -9,8 +9,12 @@
         // Assembly que contiene los recursos embebidos
         static readonly Assembly _assembly = typeof(AddInResources).Assembly;
 
+        // Variable de entorno opcional que apunta a una carpeta de iconos personalizados
+        const string IconOverrideVariable = "ADDIN_ICON_OVERRIDE_DIR";
+
         /// <summary>
-        /// Carga un Bitmap desde los recursos embebidos o desde archivos PNG adyacentes
+        /// Carga un Bitmap desde la carpeta de iconos personalizados (si ADDIN_ICON_OVERRIDE_DIR
+        /// está definida), desde los recursos embebidos o desde archivos PNG adyacentes
         /// como fallback en caso de que los recursos no estén embebidos.
         /// </summary>
         static Bitmap LoadBitmap(string resourceName)
@@ -19,6 +23,25 @@
             // placeholder.
             try
             {
+                // 0) Si hay una carpeta de iconos personalizados configurada, tiene prioridad.
+                // Un fallo aquí no descarta los demás orígenes.
+                try
+                {
+                    string overrideDir = System.Environment.GetEnvironmentVariable(IconOverrideVariable);
+                    if (!string.IsNullOrEmpty(overrideDir))
+                    {
+                        string overridePath = Path.Combine(overrideDir, resourceName + ".png");
+                        if (File.Exists(overridePath))
+                        {
+                            return new Bitmap(overridePath);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Carpeta o archivo inválido: continúa con el recurso embebido
+                }
+
                 // 1) Intenta cargar como recurso embebido del assembly
                 // El nombre del recurso incluye el namespace: Cad2OdooAddIn.Resources.sc8_main.png
                 string resourcePath = $"Cad2OdooAddIn.Resources.{resourceName}.png";
